Several settings only make sense as an ordered pair or with one value below another, but nothing in the settings asset enforces that. Threshold must stay below splatPeak, crowdShallow below crowdDeep, shoreWideFrom below shoreWideFull, pressureMin below pressureMax, and the short arc length no longer than the long one. A slip in the inspector silently breaks the water look, for example making spray vanish. Values typed there should be kept consistent.

The settings class is plain serialized data, and several fields only work as a pair. The doc comment on `threshold` states the rule plainly: it must stay below `splatPeak`, or a lone particle never reaches the surface and spray disappears. Nothing holds anyone to that. Typing 1.2 into `threshold` while `splatPeak` is 1 gets saved as-is, and every isolated droplet drops out of the picture. The same applies to the windows the renderer reads off pairs of fields. `CrowdShallow` and `CrowdDeep` go to the shader side by side, and depth almost certainly maps a crowd value across the span between them. `shoreWideFrom`/`shoreWideFull` and `pressureMin`/`pressureMax` are the same kind of window. If either end of such a pair equals or passes the other, the span is zero or negative. A divide by that span probably produces infinities or inverted ramps rather than a visible error. `arcLength.y` is sent on its own as the arc's max length, so an `arcLength.x` larger than it describes a range that cannot exist.

Each of these is a rule about this asset's own fields, so the natural place to enforce it is the asset. Unity calls `OnValidate` on a ScriptableObject whenever a value changes in the inspector and when the asset loads in the editor. Clamping there fixes the value at the moment it is typed, so the saved asset stays consistent. I considered guarding in the renderer instead, by clamping before the values go to the shader. That would hide the bad numbers without correcting them, and it would have to be repeated in every pass that reads them. The status pass already reads `arcLength` separately. Throwing or logging would leave the broken value in the asset.

The clamps move the dependent value and leave the reference value alone. `splatPeak` is held at no less than a small gap of 0.01, and `threshold` is then held between 0 and `splatPeak - 0.01`. `crowdDeep`, `shoreWideFull` and `pressureMax` are each held at least 0.01 above their partner. `arcLength.x` is held between 0 and `arcLength.y`. Some examples: with `splatPeak` 1, a `threshold` of 1.2 is stored as 1.2 today and becomes 0.99. With `crowdShallow` 70, a `crowdDeep` of 70 stays 70 today and becomes 70.01. The shipped defaults (0.5 under 1, 70 under 125, 40 under 60, −450 under 50, 0.18 under 0.6) already satisfy every rule, so an asset still at these defaults does not change. `pressureMin` may be negative, so its clamp only orders the pair and does not force anything positive.

One edge remains. `OnValidate` runs only in the editor, so an instance built and altered purely in code at runtime is not checked. The title-screen copy only scales `dotSize` and `effectDotSize`, neither of which is touched here. `CellScale` and every field callers read keep their names and types. The `threshold` doc comment should now say the rule is enforced rather than only asked for.

A test should create an instance, set `threshold` above `splatPeak`, `crowdDeep` equal to `crowdShallow`, and `arcLength` as (1, 0.5). It should trigger validation and assert 0.99, `crowdShallow` + 0.01, and (0.5, 0.5). A second case should check that the default values come through unchanged.

@@ -33,7 +33,7 @@
         public float pixelsPerUnit = 16f;
         /// <summary>
         /// This must stay below splatPeak, or a lone particle never reaches the surface and spray
-        /// disappears.
+        /// disappears. OnValidate holds it at least MinGap under splatPeak when either is edited.
         /// </summary>
         [Tooltip("Density at which water becomes surface. Lone-droplet peak is splatPeak; keep threshold below it.")]
         public float threshold = 0.5f;
@@ -417,5 +417,27 @@
         /// divisor is fixed and does not follow pixelsPerUnit.
         /// </summary>
         public float CellScale => dotSize / 0.0625f;
+
+        /// <summary>
+        /// The narrowest window OnValidate leaves between two settings that must stay in order.
+        /// </summary>
+        const float MinGap = 0.01f;
+
+        /// <summary>
+        /// Keeps the settings the renderer reads as a pair in order, so a slip in the inspector
+        /// cannot hide spray or collapse a window to nothing. The dependent end moves; the one it
+        /// depends on stays as typed.
+        /// </summary>
+        void OnValidate()
+        {
+            splatPeak = Mathf.Max(splatPeak, MinGap);
+            threshold = Mathf.Clamp(threshold, 0f, splatPeak - MinGap);
+
+            crowdDeep = Mathf.Max(crowdDeep, crowdShallow + MinGap);
+            shoreWideFull = Mathf.Max(shoreWideFull, shoreWideFrom + MinGap);
+            pressureMax = Mathf.Max(pressureMax, pressureMin + MinGap);
+
+            arcLength.x = Mathf.Clamp(arcLength.x, 0f, arcLength.y);
+        }
     }
 }
